The content-type lookup test checks each matching rule on its own: case, parameters after a semicolon and surrounding spaces. It never checks them together, and it never checks a provider that has no readers or only one. Please add cases that cover combined header forms and near-miss types, so any change to how headers are normalised or matched fails the tests.

The current provider test builds a `DataReaderProvider` from four stub readers: a blank one, two `text/xml` ones and one `application/json`. Each assertion shows one matching rule. "Application/JSON; charset=utf-8" shows that case and parameters are ignored. " text/xml " shows that surrounding spaces are trimmed and that the later of two equal readers wins. "text/plain" and null show that a miss gives null. No header uses all the rules at once. Yet that is what real headers look like, with spaces around the semicolon and upper case. A trim that runs before the split on ';' instead of after it would pass every current assertion and still fail on "  TEXT/XML ; charset=utf-8 ".

A second gap is the provider built from a single reader or from none. Every current assertion runs against the same four-reader provider. An off-by-one in a "last one wins" scan, or a fallback that returns the first reader when nothing matches, would not show up while a match is always there. A prefix comparison such as a starts-with check is also untested. Nothing today asks whether "text/xml-external-parsed-entity" wrongly resolves to the `text/xml` reader.

I keep the existing test and append two combined assertions to it, because they use the same provider and the same expected instances. "  TEXT/XML ; charset=utf-8 " must still return `newer`, and "application/json;" with an empty parameter list must return `json`. The single-reader and empty cases need their own providers, so they go in a new fact at the end of the class rather than crowding the first test. I thought about asserting what a blank or whitespace-only header returns. The existing blank reader has ContentType "", though, and whether a blank header should find it is not settled anywhere in the test's comments, so I leave that case alone.

For the new fact, `new DataReaderProvider(new Reader[0])` passes the same array type the current test passes, so it matches the constructor call already in use. With no readers, "application/json", a parameterised "text/xml; charset=utf-8" and null all give null. With a single `text/xml` reader, "TEXT/XML" returns that same instance, while "text/xml-external-parsed-entity" and "application/json" give null. The prefix case pins exact matching after normalisation. A lookup keyed on the trimmed, lower-cased type passes it, and a starts-with lookup fails it.

None of these tests call Launch, like the existing provider test, because the provider needs no scene. Each new assertion follows from the rules the existing comment already states, applied together. No current check is loosened. The existing comment stays true, and short comments on the new assertions say what each one adds.

@@ -132,6 +132,10 @@
         Assert.Same(newer, provider.Find(" text/xml "));
         Assert.Null(provider.Find("text/plain"));
         Assert.Null(provider.Find(null));
+        // The rules combine: case, parameters and spaces together still find the reader, and a
+        // bare trailing semicolon is ignored like any other parameter list.
+        Assert.Same(newer, provider.Find("  TEXT/XML ; charset=utf-8 "));
+        Assert.Same(json, provider.Find("application/json;"));
     }
 
     [Fact]
@@ -204,4 +208,21 @@
         Wait(0.12f);
         Assert.Contains(Get<Image>("Canvas/GuidePanel/HandImg").sprite, hand.imgs_click);
     }
+
+    [Fact]
+    public void DataReaderProviderWithoutAMatchingReaderGivesNull()
+    {
+        var empty = new DataReaderProvider(new Reader[0]);
+        // With no readers at all every lookup misses, including well formed headers.
+        Assert.Null(empty.Find("application/json"));
+        Assert.Null(empty.Find("text/xml; charset=utf-8"));
+        Assert.Null(empty.Find(null));
+        var only = new Reader { ContentType = "text/xml" };
+        var single = new DataReaderProvider(new[] { only });
+        // A single reader is found for its own type and nothing else; a type that only shares a
+        // prefix with it does not count as a match.
+        Assert.Same(only, single.Find("TEXT/XML"));
+        Assert.Null(single.Find("text/xml-external-parsed-entity"));
+        Assert.Null(single.Find("application/json"));
+    }
 }
